A transfer target shows only the name of the agent or queue it wraps. When two agents share a name, or an agent and a queue do, their entries in a transfer list read the same and the user has to guess which one gets the conversation. Code that builds such a list should be able to give a target a short extra text, which is shown in parentheses after the name. It is display text only: two targets for the same agent or queue stay equal whatever the text says. Targets created without it must look and behave exactly as today.

DisplayName switches on TransferType and returns this.Agent.Name or this.Queue.Name as it stands. Nothing else feeds into the text. The two constructors take only the wrapped object, so whoever builds a target has no way to say more about it than its name. If two wrapped objects carry the same name, the two entries are indistinguishable on screen, although the targets themselves differ.

This matters because of how the targets are used. The chat window and the mail window each mix agents and queues in one collection of transfer targets, and the chat window sorts its list by DisplayName within each kind. A queue called Support and an agent called Support can therefore both be offered, with only their position hinting at which is which. Two agents with the same name are worse off, since they sit next to each other with the same text. Picking the wrong one sends a conversation to the wrong place.

The class could try to solve this alone, for instance by always appending the word Agent or Queue. I decide against that for three reasons. It changes the text of every existing entry, it puts a fixed English word into something the user reads, and it does nothing for two agents of the same name. The code that builds the list knows what tells its entries apart, be it a department, a location or the kind of target. So the text should come from there, and this class should only carry it and show it consistently.

I add a read-only Qualifier property and a second constructor for each kind that takes it. The existing one-argument constructors stay and pass null on. I prefer overloads to an optional parameter because the present signatures then remain as real constructors, so code already compiled against them keeps working as well. The call this(agent, null) resolves cleanly, because the first argument is already typed as AgentData, and the queue version works the same way. As before, each constructor sets one of Agent and Queue and the matching TransferType.

The formatting goes into one private helper, AddQualifier, which both cases of the switch call with the wrapped name. That keeps the agent and queue texts from drifting apart, and leaves the switch and its string.Empty fallback in place. A value of TransferType outside the two members still gives an empty string, qualifier or not. The name is read inside the switch as it is now, so a target built around a null agent fails at this.Agent.Name just as it does today.

Take an agent named Support and a queue named Support. Under the present lines DisplayName gives "Support" for both. With the new constructors, the agent with the qualifier "Berlin" gives "Support (Berlin)" and the queue with the qualifier "queue" gives "Support (queue)". The same two objects passed to the one-argument constructors have a null Qualifier, so AddQualifier hands the name back untouched and both still read "Support".

There are a few odd inputs to settle. A qualifier that is null, empty or only spaces counts as none, because "Support ()" would look like a mistake; a caller can then pass a possibly blank field without checking it first. Spaces around a real qualifier are trimmed for display, so " Berlin " also gives "Support (Berlin)", while the property keeps the value as it was given. If the wrapped name is null or empty but there is a qualifier, I show the qualifier by itself rather than parentheses after nothing. With neither, the name comes back unchanged, even when it is null, so that case does not move either.

Equality needs a deliberate decision. The typed Equals compares the wrapped agents or queues, and the hash comes from the wrapped object too. I leave both that way. A qualifier says how an entry is labelled, not where the conversation goes, so the same agent labelled "Berlin" in one list and "on call" in another is still one destination. Including it would also make a rebuilt list with a changed label look like a list of different targets, which would probably upset a selection held from before. I write this into the comment on Equals, because someone who sees a new property might otherwise take its absence there for an oversight.

Sorting is the one place where a qualifier can be felt beyond the label itself. Since callers order by DisplayName, the extra text takes part in that comparison. Putting it after the name keeps the name as the leading part, and for equal names the qualifier then decides the order, which is a sensible result. Lists whose targets have no qualifier sort on the same strings as now. The comment at the top of the class also has to mention the qualifier, because it describes DisplayName as coming purely from the wrapped object.

A test should pin down the plain case first: without a qualifier, both kinds still show just the name. Next come the agent and the queue with a qualifier, then a blank one that leaves the name alone, and one with surrounding spaces. Finally, two targets for the same agent with different qualifiers should be equal and have the same hash code. The windows do not pass a qualifier yet, so what the user sees changes only once the code that builds the lists starts to supply one.

@@ -2,6 +2,8 @@
  * Wraps either an agent or a queue as one transfer destination and records which one in
  * TransferType. Each constructor sets exactly one of Agent and Queue, leaving the other null.
  * DisplayName, Equals and GetHashCode dispatch on that type to the wrapped object.
+ * An optional Qualifier is shown after the name in DisplayName. It is display text only and
+ * has no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         // type
         public TransferTargetType TransferType { get; }
 
+        /// <summary>
+        /// Optional short text that DisplayName shows in parentheses after the name, for telling
+        /// apart targets whose names are the same. Kept as given; null when there is none.
+        /// </summary>
+        public string Qualifier { get; }
+
         // agent
         public AgentData Agent { get; }
         // queue
@@ -23,13 +31,31 @@
 
 
         public TransferTarget(AgentData agent)
+            : this(agent, null)
+        {
+        }
+        /// <summary>
+        /// Creates an agent target whose DisplayName carries the given qualifier.
+        /// A null or blank qualifier leaves just the name.
+        /// </summary>
+        public TransferTarget(AgentData agent, string qualifier)
         {
             this.Agent = agent;
+            this.Qualifier = qualifier;
             this.TransferType = TransferTargetType.Agent;
         }
         public TransferTarget(QueueData queue)
+            : this(queue, null)
+        {
+        }
+        /// <summary>
+        /// Creates a queue target whose DisplayName carries the given qualifier.
+        /// A null or blank qualifier leaves just the name.
+        /// </summary>
+        public TransferTarget(QueueData queue, string qualifier)
         {
             this.Queue = queue;
+            this.Qualifier = qualifier;
             this.TransferType = TransferTargetType.Queue;
         }
 
@@ -40,9 +66,9 @@
                 switch (TransferType)
                 {
                     case TransferTargetType.Agent:
-                        return this.Agent.Name;
+                        return AddQualifier(this.Agent.Name);
                     case TransferTargetType.Queue:
-                        return this.Queue.Name;
+                        return AddQualifier(this.Queue.Name);
                 }
                 // Reached only when TransferType holds a value outside the two enum members.
                 return string.Empty;
@@ -59,6 +85,7 @@
         /// Picks the member to compare by the other target's type and reads this instance's own
         /// Agent or Queue. An agent target and a queue target never match, because the member read
         /// on this side is null. Matching agents or queues are compared with their own Equals.
+        /// Qualifier is not compared: it changes how a target is labelled, not where it leads.
         /// </summary>
         public bool Equals(TransferTarget other)
         {
@@ -93,5 +120,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the name followed by the trimmed qualifier in parentheses, or the name
+        /// unchanged when the qualifier is null or blank.
+        /// </summary>
+        private string AddQualifier(string name)
+        {
+            if (string.IsNullOrWhiteSpace(this.Qualifier))
+                return name;
+
+            string qualifier = this.Qualifier.Trim();
+            // Without a name there is nothing to qualify, so the qualifier stands by itself.
+            if (string.IsNullOrEmpty(name))
+                return qualifier;
+
+            return name + " (" + qualifier + ")";
+        }
+
     }
 }
